A bale record whose year, month or day value is missing, or whose date and time values do not form a real date, cannot be created at all: its constructor throws ArgumentOutOfRangeException. The caller never gets to ask whether the record is usable, so one incomplete record can cost the good ones around it. Such a record should be created normally, say that it has no usable time, and count as invalid so that it is left out like any other unusable record. Records with a proper date must keep the timestamp they get today, including when hour, minute or second is absent.

The constructor finishes by passing six looked-up values straight to new DateTime. Each lookup uses a factor of 1.0 and a default of 0.0, so a value that is absent arrives as 0. For hour, minute and second that is harmless, because 0 is a legal time of day. For year, month and day it is not: DateTime starts all three at 1, and the comment above the call already says that such a record throws ArgumentOutOfRangeException.

The same call fails for values that are present but wrong. A month of 13, a day of 30 in February or an hour of 24 all throw in the same way, and the comment does not mention them. So the fault is wider than missing data: any combination the calendar does not accept stops the object from being created. A fix that only tests for presence would leave half of it in place.

What makes this costly is the order in which the class is used. The task file reader constructs a BaleRecord for an element and only then asks IsValid whether to keep it. IsValid is clearly meant to be the filter, since it already turns away records without a position or with an unknown or memory dump type. An exception from the constructor goes past that filter, and unless something further out catches it, which I still have to check, it probably ends the reading of the whole file.

So I want a bad time to be one more reason for IsValid to say no. The constructor asks a private reader for the timestamp, stores the answer in a new HasTimeStamp property and stores the value in TimeStamp. IsValid then requires HasTimeStamp along with its present conditions. A caller that already respects IsValid needs no change.

The simplest alternative is a try/catch around the DateTime call. It would work, but it uses an exception for something that is ordinary in logged data, and it hides which ranges are being relied on. Another is to change the default for the date parts from 0 to 1. I reject that firmly: a record without a year would quietly land in year 1 and still look valid. Bale compares each record's time with its StartTime and StopTime, so an invented early date would spoil the start of the bale. Clamping an hour of 24 to 23 has the same flaw on a smaller scale.

The reader checks each part against its own range, in the order year, month, day, hour, minute, second. The order matters for the first three. The upper limit for the day comes from DateTime.DaysInMonth, which itself throws when the year or month is out of range, so both have to pass before it is called. The short-circuiting || guarantees that, and it also satisfies the compiler that every part is assigned by the time the DateTime is built. Since the numbers 57869 down to 57864 say nothing on their own, I give the six of them names where the reader uses them.

Take a record with month 5, day 14, hour 9, minute 30, second 0 and no year. At present the call becomes new DateTime(0, 5, 14, 9, 30, 0) and throws. With the new reader the year comes back as 0, which is below DateTime.MinValue.Year, that is 1, so the read stops there, HasTimeStamp is false and TimeStamp is DateTime.MinValue. IsValid returns false whatever the bale id, position and type are.

Take also 2023, 2, 30 with any time of day. Today that throws even though nothing is missing. Under the new lines the year and month pass, DaysInMonth gives 28, and 30 is rejected. By contrast, 2023, 5, 14 with minute 30 and neither hour nor second gives 2023-05-14 00:30:00 both before and after. I keep that leniency on purpose, because tightening it would drop records that are accepted now, and that is a separate decision.

For records that can be constructed today, nothing else moves. Each part is still read through GetVariableValue with the same factor and default, so the conversion to int is the same, and a set of parts that DateTime accepts also passes the range checks. HasTimeStamp is therefore true for every record that gets through at present, and the extra condition in IsValid cannot turn any of them away. A value too large for an int would still fail inside Convert.ChangeType; I leave that alone, as it concerns the lookup and not the calendar.

One thing a caller could notice is that TimeStamp can now hold DateTime.MinValue. Code that reads it without asking IsValid or HasTimeStamp first would see a very early date where it used to get an exception. The reader does test IsValid on a new record, so the value should not travel further, but it belongs in the property's comment. The remarks at the top of the file, on the constructor and on IsValid also need to describe the new rule, and the one announcing the exception has to go.

Tests should build records from small TIM elements. They should pin that a missing year, month or day constructs without an exception and gives HasTimeStamp false and IsValid false, and that month 13, 30 February, hour 24 and second 60 do the same. 29 February should pass in 2024 and fail in 2023, which proves that the day limit follows the year. A complete date should give the exact timestamp, and one without hour, minute and second should give midnight and stay valid.

@@ -2,8 +2,9 @@
  * Parses one TIM element of task data into a typed record holding its position, its DLV variables
  * keyed by DDI, and its CHD change designators. The constructor classifies the record by which
  * DDIs are present. It then resolves crop and job names through the device's element types and
- * builds the timestamp from six DDI values. GetVariableValue is the shared lookup that these steps
- * and Helper.LoadValue use, and IsValid decides which records a caller keeps.
+ * builds the timestamp from six DDI values; when these do not form a date, the record is marked as
+ * having no timestamp. GetVariableValue is the shared lookup that these steps and Helper.LoadValue
+ * use, and IsValid decides which records a caller keeps.
  */
 namespace BraviTor
 {
@@ -18,16 +19,30 @@
         public int BaleId { get; private set; }
         public Position Location { get; private set; }
         public DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// False when the date and time values of the record do not form a real date; TimeStamp is
+        /// then DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeStamp { get; private set; }
         public RecordType Type { get; private set; }
 
         public string Crop { get; private set; }
         public string JobName { get; private set; }
 
+        // DDIs of the six values that make up the timestamp.
+        private const int DdiYear = 57869;
+        private const int DdiMonth = 57868;
+        private const int DdiDay = 57867;
+        private const int DdiHour = 57866;
+        private const int DdiMinute = 57865;
+        private const int DdiSecond = 57864;
+
         private List<DataLogVariable> _dataLogVariables = new List<DataLogVariable>();
 
         /// <summary>
         /// lastBaleId is used only in the bale-drop test: a record with no CHD children and a bale
-        /// id from 1 to lastBaleId - 1.
+        /// id from 1 to lastBaleId - 1. A missing or impossible date does not throw; it leaves
+        /// HasTimeStamp false.
         /// </summary>
         public BaleRecord(XElement tim, Device device, int lastBaleId)
         {
@@ -72,16 +87,10 @@
                 }
             }
 
-            // Missing parts default to 0 here, and DateTime needs a year, month and day of at
-            // least 1, so a record lacking DDI 57869, 57868 or 57867 makes the constructor throw
-            // ArgumentOutOfRangeException.
-            TimeStamp = new DateTime(
-                GetVariableValue<int>(57869, 1.0, 0.0),
-                GetVariableValue<int>(57868, 1.0, 0.0),
-                GetVariableValue<int>(57867, 1.0, 0.0),
-                GetVariableValue<int>(57866, 1.0, 0.0),
-                GetVariableValue<int>(57865, 1.0, 0.0),
-                GetVariableValue<int>(57864, 1.0, 0.0));
+            // Without a usable date the record is still created, but it later fails IsValid.
+            DateTime timeStamp;
+            HasTimeStamp = TryReadTimeStamp(out timeStamp);
+            TimeStamp = timeStamp;
         }
 
         /// <summary>
@@ -96,12 +105,43 @@
         }
 
         /// <summary>
-        /// A record needs a positive bale id, a PTN element and a stuffer, knotter or bale-drop
-        /// type.
+        /// Builds the timestamp from its six parts. Returns false, with DateTime.MinValue, when the
+        /// year, month or day is missing or any part is out of range.
+        /// </summary>
+        private bool TryReadTimeStamp(out DateTime timeStamp)
+        {
+            timeStamp = DateTime.MinValue;
+
+            int year, month, day, hour, minute, second;
+            // DaysInMonth throws for a bad year or month, so those two have to be checked first.
+            if (!TryReadTimePart(DdiYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year) ||
+                !TryReadTimePart(DdiMonth, 1, 12, out month) ||
+                !TryReadTimePart(DdiDay, 1, DateTime.DaysInMonth(year, month), out day) ||
+                !TryReadTimePart(DdiHour, 0, 23, out hour) ||
+                !TryReadTimePart(DdiMinute, 0, 59, out minute) ||
+                !TryReadTimePart(DdiSecond, 0, 59, out second))
+                return false;
+
+            timeStamp = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing part reads as 0, which is accepted for hour, minute and second only.
+        /// </summary>
+        private bool TryReadTimePart(int DDI, int min, int max, out int part)
+        {
+            part = GetVariableValue<int>(DDI, 1.0, 0.0);
+            return part >= min && part <= max;
+        }
+
+        /// <summary>
+        /// A record needs a positive bale id, a PTN element, a usable timestamp and a stuffer,
+        /// knotter or bale-drop type.
         /// </summary>
         public bool IsValid()
         {
-            return BaleId > 0 && Location.HasPosition && Type != RecordType.RecordType_Unknown && Type != RecordType.RecordType_MemoryDump;
+            return BaleId > 0 && Location.HasPosition && HasTimeStamp && Type != RecordType.RecordType_Unknown && Type != RecordType.RecordType_MemoryDump;
         }
     }
 }
